Turning rule auto-save on in the settings dialog does nothing until the application is restarted: the window only looks at that setting while it is being built. Users who enable it and keep editing believe their rules are being saved when they are not. A confirmed settings dialog should make the auto-save choice take effect at once, in both directions. Reading the rules back after the dialog should also behave as it does at startup, without itself scheduling a rewrite of the file just read. Enabling auto-save must not write anything until a rule changes.

The setting is read in ConfigureAutoSave, and the constructor is where that method is called. When settings.Rules.AutoSave is false at that moment, the method returns before it creates the timer and before it subscribes to _viewModel.Rules.CollectionChanged. After a confirmed dialog, BtnSettings_Click only calls LoadDefaultRules, so nothing there goes back to attach the missing handler. MainWindow is registered as a singleton, so its constructor should run once per session and a restart is the only way to pick the new value up.

The other direction mostly works already. OnRulesCollectionChanged reads the settings on every change and returns when AutoSave is false, so switching it off stops new saves although the handler stays attached. The gap is therefore lopsided: off is honoured, on is silently ignored, and the ignored case is the one where somebody loses work.

Take a session that starts with AutoSave false, where the user confirms the dialog with it set to true and then adds one rule. Under the present lines the collection raises its event, nobody is subscribed, and the rules file stays as it was. With the new lines the confirmed dialog leads to ConfigureAutoSave, which creates the timer and attaches OnRulesCollectionChanged, so the added rule goes through the normal debounced save.

The obvious small step is to call ConfigureAutoSave after LoadDefaultRules in BtnSettings_Click. As written, that goes wrong when auto-save was already on: each confirmed dialog would build another timer and add the same handler a second time, while the earlier timer would be orphaned with its tick handler still attached. So the method has to be safe to run again. I keep the first timer and create one only when the field is null, and I make sure the handler is detached before it can be attached.

Another option is to subscribe always, whatever the setting, and let the check inside OnRulesCollectionChanged decide. It is shorter, but it leaves a second problem alone. The constructor takes care to load rules before attaching the handler, so that loading does not schedule a save of what was just read. The reload after the dialog has no such protection: with auto-save on, the handler is attached while LoadDefaultRules runs, and replacing the rules probably raises collection changes.

As an example, suppose AutoSave is true and the rules file holds three rules, one of them with a property that RuleDefinition does not know. Confirming the dialog today probably makes the reload start the debounce, after which the file is serialised again from memory and the unknown property is likely gone, although nobody touched a rule. With the handler detached during the reload, the load starts no timer and the file keeps its content until a real edit happens.

I therefore put the sequence in one method, ApplyRuleSettings: detach, load, then configure auto-save. Both the constructor and BtnSettings_Click use it, so startup and the dialog cannot drift apart again. At startup the detach is harmless, because removing a handler that was never added does nothing, and the order of load and subscription stays what it is now. Detaching before the load and attaching after it would also hold up if LoadRules ever swapped the collection object. ConfigureAutoSave sits in a finally block so that an exception escaping from the load does not by itself leave auto-save detached for the rest of the session.

I leave a running debounce timer alone. If an edit is still waiting when the dialog is confirmed, stopping the timer would throw that save away, which matters when the rules are not reloaded. The tick handler probably checks AutoSave again before writing, as the change handler does, and that is worth confirming. Enabling the setting starts no timer on its own, so it writes nothing until the first change. That matches startup and avoids overwriting a file the user has just pointed to.

One new risk comes from running ConfigureAutoSave after the dialog: it dereferences settings.Rules directly. The constructor already depends on that being present, but a click handler that used to complete should not start throwing if the section is missing afterwards. I treat a null Rules section as auto-save off. The comment in OnRulesCollectionChanged also has to change, since the handler no longer stays subscribed once the dialog turns auto-save off. The check itself stays for changes made by some other route.

A test should pin four things: off to on followed by an added rule produces a save; on to off followed by an added rule produces none; confirming twice with auto-save on leaves a single subscription; and a reload with no save pending starts no timer. I still have to check that SettingsWindow writes its values to where _configManager.GetSettings reads them, since the whole change relies on seeing the new value right after ShowDialog returns true.

@@ -2,7 +2,8 @@
  * Resolves the view model, configuration, logger and license manager from the service provider,
  * binds the view model, then wires logging, loads rules, sets up auto-save and applies license
  * gating, in that order. Rules flow from the user rules JSON file into the view model at startup
- * and after a confirmed settings dialog. They flow back to the same file through a debounced timer
+ * and after a confirmed settings dialog. The auto-save setting is applied at both of these moments,
+ * once the rules have been read. Rules flow back to the same file through a debounced timer
  * on collection changes, and directly on exit. License state decides which tabs, home tiles and
  * the export button are visible; this is recomputed on license events and after the license
  * dialog, and checked again when a startup action navigates to a gated tab.
@@ -56,12 +57,8 @@
             _viewModel.AnalysisCompleted += (_, _) =>
                 Dispatcher.BeginInvoke(new Action(() => TabResults.IsSelected = true));
 
-            // Rules are loaded before auto-save is configured, so any collection changes raised
-            // while loading happen before the handler is attached and do not schedule a save of
-            // the rules just read.
             ConfigureLogging();
-            LoadDefaultRules();
-            ConfigureAutoSave();
+            ApplyRuleSettings();
             ApplyLicenseRestrictions();
 
             // Resync the locked / visible state when the license changes after this
@@ -113,24 +110,50 @@
         }
 
         /// <summary>
+        /// Loads the rules and applies the auto-save setting, at startup and again after a
+        /// confirmed settings dialog, so a changed setting takes effect without a restart.
+        /// </summary>
+        private void ApplyRuleSettings()
+        {
+            // The handler is detached while rules are loaded, so any collection changes raised
+            // by loading do not schedule a save of the rules just read. At startup it is not
+            // attached yet and this line does nothing.
+            _viewModel.Rules.CollectionChanged -= OnRulesCollectionChanged;
+            try
+            {
+                LoadDefaultRules();
+            }
+            finally
+            {
+                ConfigureAutoSave();
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the rule collection so any add / remove triggers a
         /// debounced save of the current rules to <c>UserRulesPath</c>. Setting
         /// <c>Rules.AutoSave = false</c> disables this entirely.
         /// Debounce (<see cref="AutoSaveDebounceMs"/>) batches rapid edits into one save.
+        /// Called only from <see cref="ApplyRuleSettings"/>, which detaches the handler first.
         /// </summary>
         private void ConfigureAutoSave()
         {
             var settings = _configManager.GetSettings();
-            // The setting is read once here; if AutoSave is off at construction, no timer and no
-            // subscription are created, and turning it on later has no effect for this window.
-            if (!settings.Rules.AutoSave)
+            // With AutoSave off the handler simply stays detached until the settings are
+            // applied again.
+            if (settings.Rules == null || !settings.Rules.AutoSave)
                 return;
 
-            _autoSaveDebounceTimer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(AutoSaveDebounceMs)
-            };
-            _autoSaveDebounceTimer.Tick += OnAutoSaveDebounceTick;
+            // The timer is created once and kept, so applying the settings again neither adds a
+            // second timer nor drops a save that is still pending.
+            if (_autoSaveDebounceTimer == null)
+            {
+                _autoSaveDebounceTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(AutoSaveDebounceMs)
+                };
+                _autoSaveDebounceTimer.Tick += OnAutoSaveDebounceTick;
+            }
 
             _viewModel.Rules.CollectionChanged += OnRulesCollectionChanged;
         }
@@ -139,8 +162,9 @@
         {
             try
             {
-                // Settings are re-read on every change, so switching AutoSave off later stops
-                // saves even though the handler stays subscribed.
+                // The settings dialog detaches this handler when AutoSave is switched off.
+                // Settings are still re-read on every change, so switching it off by any other
+                // route stops saves too.
                 var settings = _configManager.GetSettings();
                 if (!settings.Rules.AutoSave)
                     return;
@@ -336,12 +360,12 @@
         {
             var settingsWindow = new SettingsWindow();
             var result = settingsWindow.ShowDialog();
-            // ShowDialog returns a nullable bool; only an explicit true reloads. The reload still
-            // honours LoadRulesOnStart, so with that setting off, confirming the dialog does not
-            // reload rules.
+            // ShowDialog returns a nullable bool; only an explicit true applies the settings. The
+            // reload still honours LoadRulesOnStart, so with that setting off, confirming the
+            // dialog does not reload rules; the auto-save setting is applied either way.
             if (result == true)
             {
-                LoadDefaultRules();
+                ApplyRuleSettings();
             }
         }
 
